When a trace is shown as a single row in a property grid, its text gives only the default label or the display name. A trace that has been switched off reads exactly like one that is drawn, so you have to expand each trace to find out why it is missing from the plot. Please make a hidden trace recognisable from its text, for the default trace as well as named ones. Text for visible traces must stay as it is. The row should also follow along when someone edits the trace's visibility or display name underneath it.

The string branch of ConvertTo knows two cases. If TraceIndex is 0 it returns "YTrace<Default>", and otherwise it formats DisplayName into "DisplayName:{0}". Neither path looks at Visible. That string is what a property grid puts on the collapsed row, because YTrace carries a TypeConverter attribute pointing at this converter. So the most common question about a trace that does not appear, whether it is simply switched off, cannot be answered without opening the node.

Two examples show the gap. A trace with TraceIndex 2, DisplayName "Trace2" and Visible false gives "DisplayName:Trace2" today, and so does the same trace with Visible true. With the new lines the hidden one gives "DisplayName:Trace2 (hidden)" and the visible one still gives "DisplayName:Trace2". The default trace behaves the same way: hidden, it goes from "YTrace<Default>" to "YTrace<Default> (hidden)", and visible it keeps its present text. I compute the label first and decide on the suffix once afterwards, so the two kinds of trace cannot drift apart.

I mark only the hidden state. Writing something like "(visible)" on every other row would change the text everybody sees now and add noise to the normal case. Putting the marker at the end also keeps the existing label intact as a prefix, which matters if some code checks how the string starts. Code that compares the whole string for a hidden trace would notice the difference; I think that is unlikely for design-time text, but it is worth a search. The suffix is a plain English constant, in keeping with the literal labels already there, and it ignores the culture argument just as they do.

The text now depends on a property that is edited on a child row, which raises the question of staleness. GetProperties simply hands back what TypeDescriptor.GetProperties finds, so whether the grid requeries after a child edit depends on the attributes those properties already carry. If Visible has no refresh attribute, the parent row could keep saying "(hidden)" after the trace is switched on, and a marker that lies is worse than none. DisplayName feeds the same label, so it has the same need.

The natural place for that attribute might seem to be the properties of YTrace. I prefer to keep it here, because the converter is what makes the summary depend on those two values, and it already supplies the descriptors. TypeDescriptor.CreateProperty builds a descriptor from an existing one with extra attributes merged in, so the name, type and accessors carry over. Repaint is enough: the values need requerying, while the set of properties does not change when either of them is edited.

Some care is needed so that nothing else shifts. Only Visible and DisplayName are candidates, and either one passes through untouched if it already asks for some kind of refresh, so a stronger setting such as All is not weakened. Looking the attribute up by type yields its default, with RefreshProperties.None, when it is absent, so the check needs no separate null case. All other descriptors are passed on as they are, in the same order and after the same attribute filter. A property that the filter drops is not brought back. Callers do receive a new collection rather than the one TypeDescriptor returns, which should not matter to a grid.

Tests should pin all four combinations of default or named and visible or hidden, with exact strings, since the visible texts must not move. For GetProperties I would compare names and order against TypeDescriptor.GetProperties for the same filter, then check that Visible and DisplayName report a refresh other than None. How promptly the parent row redraws is still to be checked by hand in a real grid, by toggling Visible on an expanded trace.

@@ -1,5 +1,6 @@
 /*
- * Design-time converter for YTrace values. It gives a short display string and describes how to
+ * Design-time converter for YTrace values. It gives a short display string, which also tells
+ * when the trace is hidden, and describes how to
  * rebuild a trace through its five-argument constructor for designer code generation. It also
  * exposes the trace's own properties so a property grid can expand it.
  */
@@ -13,6 +14,9 @@
 
     internal class YTraceConverter : TypeConverter
     {
+        // Follows the label of a trace whose Visible property is false.
+        private const string HiddenSuffix = " (hidden)";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if ((destinationType == typeof(string)) || (destinationType == typeof(InstanceDescriptor)))
@@ -28,12 +32,12 @@
             {
                 YTrace trace = (YTrace) value;
                 // TraceIndex 0 is shown as the default trace, and any other trace is labelled by
-                // its DisplayName, for example "DisplayName:Trace2".
-                if (trace.TraceIndex == 0)
-                {
-                    return "YTrace<Default>";
-                }
-                return string.Format("DisplayName:{0}", trace.DisplayName);
+                // its DisplayName, for example "DisplayName:Trace2". A trace that is not visible
+                // is marked after its label, for example "DisplayName:Trace2 (hidden)".
+                string label = (trace.TraceIndex == 0)
+                    ? "YTrace<Default>"
+                    : string.Format("DisplayName:{0}", trace.DisplayName);
+                return trace.Visible ? label : label + HiddenSuffix;
             }
             if (destinationType == typeof(InstanceDescriptor))
             {
@@ -52,7 +56,29 @@
             // Returns the value's properties filtered by the given attributes. With
             // GetPropertiesSupported returning true, this lets the grid show the trace as an
             // expandable node.
-            return TypeDescriptor.GetProperties(value, attributes);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = RepaintIfInDisplayString(properties[i]);
+            }
+            return new PropertyDescriptorCollection(result);
+        }
+
+        // The display string is built from Visible and DisplayName, so an edit of either one must
+        // make the grid query the trace's own row again. A refresh setting already present is kept.
+        private static PropertyDescriptor RepaintIfInDisplayString(PropertyDescriptor property)
+        {
+            if ((property.Name != "Visible") && (property.Name != "DisplayName"))
+            {
+                return property;
+            }
+            RefreshPropertiesAttribute refresh = (RefreshPropertiesAttribute) property.Attributes[typeof(RefreshPropertiesAttribute)];
+            if (refresh.RefreshProperties != RefreshProperties.None)
+            {
+                return property;
+            }
+            return TypeDescriptor.CreateProperty(property.ComponentType, property, new RefreshPropertiesAttribute(RefreshProperties.Repaint));
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
